When the service starts an installer, the event log records the launch and then goes silent. Nothing says whether the installation completed, was cancelled, failed or still needs a restart, so an administrator reading the log cannot tell a good unattended update from a broken one.

Add a further event log entry once a started installer has ended. It should name the requested file, session and process, give the exit code and say in words what it means. Completed installations, including those awaiting a restart, are informational; anything else is a warning. Handling the command must still not wait for the installer.

The present code loses track of the installer at the moment it starts. Right after a successful launch it closes both the thread handle and the process handle, and the comment there says plainly that the service does not wait and only the process id is kept. The id goes into the logger line and into event 1001, and that is the last thing recorded about the run.

That matters because these runs are unattended. The person who cares about the result is probably not sitting at the session, and the event log is where they look. Take an installer that ends with exit code 1603: today the log holds event 1001 with its hash, signer and arguments, and nothing more. An installer that ends with 0 leaves exactly the same trail. The two cases should not look alike.

The cause is the closed handle, not a missing log call. Windows keeps a process's exit code available as long as somebody holds a handle to it, and CreateProcessAsUser already hands one over. So the natural fix is to hold on to the handle, wait for it to become signalled, and read the code then. The thread handle has no use in any of this and can still be closed immediately.

The wait must not happen inside Run. MaintenanceService calls Run directly while dispatching a message, so blocking there would probably stall whatever commands come next for the length of an installation. The verified copy is also held open in that method, and I don't want to stretch that. ThreadPool.RegisterWaitForSingleObject fits: it costs no dedicated thread, calls back once when the handle is signalled, and lets Run return as it does now.

The obvious alternative is Process.GetProcessById with the id that is already kept, plus its Exited event. I prefer not to look the process up again. An installer that dies within milliseconds may no longer be found by id, and a quick failure is precisely the one I want to see. The handle from the launch has no such gap: if the process has already ended when I register, the handle is already signalled and the callback still fires.

To wait on a raw process handle I need a WaitHandle around it. A small nested class, ProcessWaitHandle, wraps it in an owning SafeWaitHandle. That also answers who closes it: the callback disposes it when finished, and if something throws between the launch and the registration, the safe handle's finalizer still releases it. Reading the code takes one import, GetExitCodeProcess, which I declare privately next to it. It could live with the other Win32 declarations, but this is its only user that I know of.

The meaning of a code belongs in a method of its own, InstallerCompleted, which returns a bool and gives the wording through an out parameter. Zero is completed. 3010 and 1641 are the Windows Installer codes for a finished installation that needs a restart or has started one, and treating them as failures would raise false alarms on machines that merely need rebooting. 1602 is a cancelled installation and gets its own wording, yet it is still a warning because nothing was completed. Everything else is failed. Burn bundles and MSI-based setups share these codes; other setup technologies may use different nonzero values, which then read simply as failed, with the number there to look up.

With the new lines, an installer that ends with 3010 gets a second entry, event 1004, of type Information, saying it has ended, "completed, a restart is required", and "Exit code: 3010 (0x00000BC2)". One that ends with 1603 gets the same event as a Warning, with "failed" and "Exit code: 1603 (0x00000643)". I print both decimal and hex because installers return small decimal codes as well as HRESULT-style values that are only recognisable in hex. For the same reason the code stays a uint rather than turning negative.

Order matters to whoever reads the log. I register the wait only after event 1001 has been written, so a very short run cannot show its end before its start. The new entry repeats the requested path, the session and the process id, which lets it be matched to its launch even when several installers overlap. Event 1001 keeps its text. The number 1004 follows the ones used here, but it still has to be checked that no other part of the service writes it.

The callback runs on a pool thread, where an exception that escapes would take the whole service down. It therefore catches everything and passes the message to the logger, and the handle is disposed in a finally. If the exit code cannot be read, that too goes only to the logger, since there is no outcome to state. One limit remains: if the service is stopped while the installer runs, for instance because the installer replaces the service itself, the callback never happens and no outcome is written. Closing that gap would need state that survives a restart, which is more than this feature warrants.

Several comments become false and have to follow. The one at the handles says both are closed right away; the file header lists what reaches the event log and should now mention the exit code. The summary of Run is still right about failures, but it should say that the exit is reported later, so nobody takes its return for the end of the installation.

Tests should pin InstallerCompleted directly, since it needs no process: 0, 1641 and 3010 return true, 1602 and 1603 return false, and the wording differs between a plain completion, a required restart and a cancellation. A large value such as 0x80070642 should return false as well. The waiting itself needs a real process and a session, so I would check that part by hand with one succeeding and one failing installer.

@@ -5,8 +5,8 @@
  * launched. InstallerArguments filters the argument string, and MayRun decides from the signature
  * and from whether the requested file is an installed module. Run calls both, then builds a
  * primary token from the service's own token, moves it into the target session and starts the copy
- * with the user's environment. Launches, launch failures and dropped arguments are written to the
- * service event log.
+ * with the user's environment. Launches, launch failures, dropped arguments and the exit codes of
+ * started installers are written to the service event log.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Nordalix.AutoUpdate.Certificate;
 using Nordalix.LimeMaintenanceService.Messaging;
 using Nordalix.Logger;
@@ -124,6 +125,20 @@
         // Oldest WiX Burn engine version of bundles the service will run.
         private static readonly Version MinimumBurnVersion = new Version(3, 14, 1);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(SafeWaitHandle hProcess, out uint lpExitCode);
+
+        /// <summary>
+        /// Owns the handle of a started process, which is signalled once the process has ended.
+        /// </summary>
+        private sealed class ProcessWaitHandle : WaitHandle
+        {
+            public ProcessWaitHandle(IntPtr hProcess)
+            {
+                SafeWaitHandle = new SafeWaitHandle(hProcess, true);
+            }
+        }
+
         /// <summary>
         /// A module must carry a trusted signature by Lime. An installed module is
         /// then allowed to run; a module that isn't installed only when it has been
@@ -172,8 +187,62 @@
         }
 
         /// <summary>
+        /// Tells whether an installer's exit code stands for a completed installation. The outcome
+        /// is the wording for the event log.
+        /// </summary>
+        public static bool InstallerCompleted(uint exitCode, out string outcome)
+        {
+            // 1602, 1641 and 3010 are Windows Installer codes that Burn bundles return as well.
+            var completed = exitCode == 0 || exitCode == 1641 || exitCode == 3010;
+            outcome = exitCode == 3010 ? "completed, a restart is required"
+                : exitCode == 1641 ? "completed, a restart has been started"
+                : exitCode == 1602 ? "cancelled by the user"
+                : completed ? "completed" : "failed";
+            return completed;
+        }
+
+        /// <summary>
+        /// Writes event 1004 once the process has ended, and then disposes its handle. The method
+        /// itself returns at once.
+        /// </summary>
+        private static void ReportExit(ProcessWaitHandle process, string installer, ILogger logger)
+        {
+            // The callback runs once on a pool thread, also when the process has ended already.
+            ThreadPool.RegisterWaitForSingleObject(process, (state, timedOut) =>
+            {
+                try
+                {
+                    uint exitCode;
+                    if (!GetExitCodeProcess(process.SafeWaitHandle, out exitCode))
+                    {
+                        logger?.Log("Failed to get exit code: " + Win32.GetLastErrorString());
+                        return;
+                    }
+
+                    string outcome;
+                    var completed = InstallerCompleted(exitCode, out outcome);
+                    ServiceEventLog.Write(
+                        1004, completed ? EventLogEntryType.Information : EventLogEntryType.Warning,
+                        string.Format(
+                            "Installer {0} has ended: {1}.{2}Exit code: {3} (0x{3:X8})",
+                            installer, outcome, Environment.NewLine, exitCode), logger);
+                }
+                catch (Exception e)
+                {
+                    // An exception that leaves a pool thread would end the service.
+                    logger?.Log("Failed to report the installer's exit: " + e.Message);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }, null, Timeout.Infinite, true);
+        }
+
+        /// <summary>
         /// Invalid input and refused files make the method throw. Once the token and process steps
-        /// begin, a failure is only logged and the method returns without throwing.
+        /// begin, a failure is only logged and the method returns without throwing. It does not
+        /// wait for a started installer, whose exit is reported later.
         /// </summary>
         public static void Run(Message msg, ILogger logger)
         {
@@ -442,11 +511,10 @@
                         return;
                     }
 
-                    // Close the thread and process handles to prevent resource leaks
+                    // The thread handle is not needed. The process handle is kept until the
+                    // installer has ended, so that its exit code can be read then.
                     Win32.CloseHandle(processInformation.hThread);
-                    // The service does not wait for the installer. Both handles are closed right
-                    // away and only the process id is kept.
-                    Win32.CloseHandle(processInformation.hProcess);
+                    var process = new ProcessWaitHandle(processInformation.hProcess);
                     logger?.Log(string.Format("Started process {0}", processInformation.dwProcessId));
 
                     // Event 1001 records the launch. Sha256 hashes the copy while the stream above
@@ -468,6 +536,11 @@
                                                         : "not a Burn bundle") +
                         Environment.NewLine +
                         "Arguments: " + arguments, logger);
+
+                    // Registered only now, so that event 1001 always comes before event 1004.
+                    ReportExit(process, string.Format(
+                        "{0} (session {1}, process {2})",
+                        requestedPath, sessionId, processInformation.dwProcessId), logger);
                 }
                 finally
                 {
